Reading `Data` on a math channel can hand out wrong blocks after a build goes badly. If the data selection check or the build throws, only the first read fails; later reads quietly return whatever blocks are left, as if they were good. If a source changes while the blocks are being built, that same read can return outdated blocks, or blocks mixed from two builds. A failed build should be tried again, and fail again if the cause remains, on each following read. A change during a build should normally show in the blocks that read returns, without ever looping endlessly.

The `Data` getter of `MathChannel` rests on a single flag, `m_valid`. When it is false, the getter sets it to true, checks the data selections, clears `m_blocks` and calls `Calculate`. The flag therefore says that the blocks are good before anything has been done to make them good, and nothing takes that statement back if the work does not end well.

The plainest failure is an exception. Suppose a channel has blocks from an earlier build, has since been invalidated, and one source now works on another data selection. The first read sets `m_valid` to true, and then `CheckDataSelectionsAreTheSame` throws before `m_blocks.Clear()` is reached. The second read finds `m_valid` true and returns the old blocks with no error at all. If `Calculate` throws instead, the clear has already happened, so the second read returns an empty or partly filled set. Either way an error that should persist turns into wrong data, which is much harder to notice.

The second failure is a change that arrives during the build. `SourceDataChanged` and `SourceStateChanged` set `m_valid` to false whenever they are called, and reading a source inside `Calculate` can probably set off exactly such a notification, for instance when a source loads its data on demand. The getter never looks at the flag again after `Calculate`, so it returns blocks that are already known to be out of date. The next read repairs them, but the caller of this read gets the old picture.

It gets worse if a listener reads `Data` from within that notification. The flag is false, so a complete inner build runs on the same `m_blocks` while the outer one is still under way. When control returns, an outer `Calculate` that collects its blocks and adds them at the end would put them on top of the inner ones. With a source of two blocks that probably makes four. The inner build has left `m_valid` true, so the mixture is kept for later reads too.

The tempting repair is to move `m_valid = true` below `Calculate`. That would cure the exception case but break two others. A `Calculate` that reads the channel's own `Data` would find the flag still false and recurse without end, where today it gets the blocks as they stand. And setting the flag at the end would overwrite a false that a source had written in the meantime, so a change during the build would be lost altogether. The early marking has a purpose; what is missing is a way to withdraw it.

A boolean also cannot tell the outer build that it was overtaken, because the inner build sets it back to true. I need something that remembers that a change happened even after someone else has dealt with it. So I replace the flag with two numbers: `m_version`, which goes up on every invalidation, and `m_builtVersion`, the version the blocks were last built for. The blocks are good when the two are equal. They start at 1 and 0, so a fresh channel builds on its first read just as it does now.

The work moves into a private `Build` method. Each pass notes the current version, stores it in `m_builtVersion` before doing anything else, then checks the selections, clears and calculates. Afterwards the pass counts as finished only if `m_version` is still the number it noted. The early store keeps the protection against a channel reading itself. A `finally` block calls `Invalidate` when no pass finished, which covers exceptions without catching or changing them: the caller sees the same exception as today.

Taking the mismatched selection again, the first read starts with versions 1 and 0, stores 1, and the check throws. The `finally` block raises `m_version` to 2. The second read compares 1 with 2, builds again, and throws again. Once the source is back on the right selection, the next read succeeds, even if this channel never receives a notification about it. Under the present flag it would go on returning the leftovers until something else invalidated it.

In the overtaken case the outer pass notes 1, the source's notification raises the version to 2, and the listener's read builds fully for 2 and gets a complete set, as it does today. The outer pass then finishes its own `Calculate`, sees 1 against 2, and goes round again: it notes 2, clears the mixture and calculates in peace. The read ends with the source's two blocks, and both numbers stand at 2. Without a listener the path is the same minus the inner build, and the caller still gets blocks that include the change.

Going round until nothing changes could hang if some source raises a notification every time it is read, so I cap it at three passes. If such a source raises just one notification per pass, the versions go from 1 to 4 over the passes, the `finally` block makes it 5 against a built version of 3, and the blocks of the last pass are returned. The next read builds again. That matches today's outcome for a source like this, at the price of up to three calculations per read. If a listener also reads during that last pass, the returned set can still be mixed, but it is not kept, and I accept that for a source that never settles.

For the counter to work, every place that clears the flag has to raise it instead. `Invalidate` already exists as the protected way to ask for a new build, so the setter of the invalid block handler, the data selection change, the time region setter and both source notifications all go through it now. Each call stays before the base call, as the assignment did, so a listener woken by the base still finds the channel invalid. Derived classes that already call `Invalidate` keep working and gain the restart during a build.

Derived classes are the main compatibility concern. `PiMath.cs` overrides `Calculate`, and `TimeDelta` overrides `CheckDataSelectionsAreTheSame`; both may now be called more than once within one read. They have to cope with repeated calls anyway, since each invalidation followed by a read leads to one, and the blocks are cleared before every pass. I state this in the comment on `Calculate` so that whoever writes the next override knows it. The signatures stay as they are.

I am not making the class safe for several threads. The counter is a plain increment and the blocks are shared, just as the flag and the blocks are today. If sources notify from a loading thread, the comparison after `Calculate` will often notice it, but that is a side benefit and I do not want to promise it.

A test should pin down that a source on a foreign selection makes two consecutive reads throw, and that a read after correcting the selection returns blocks. Another should use a source that raises a data change once while it is being read, with a listener that reads `Data` in response, and expect each source block once. A source that raises a change on every read should show that the read returns after three calculations and that the next read calculates again. Last, two undisturbed reads in a row should calculate only once, so the reuse of good blocks is not lost.

@@ -10,13 +10,28 @@
 	/// A channel worked out from its sources. Its blocks take the sample times of the key source
 	/// (the channel source marked <see cref="Channel.Key"/>, else the first channel source); their
 	/// values are filled by the invalid block handler when they are read. The blocks are built
-	/// again after the sources' data or the data selection change.
+	/// again after the sources' data or the data selection change. A build that throws does not
+	/// count: the next read builds again. A build overtaken by a change is started over.
 	/// </summary>
 	public abstract class MathChannel : Channel
 	{
 		private readonly DataBlockHelper m_blocks = new DataBlockHelper();
 		private InvalidBlockHandler m_handler;
-		private bool m_valid;
+
+		/// <summary>
+		/// How often one read builds the blocks at most when changes keep arriving meanwhile.
+		/// </summary>
+		private const int MaxBuildPasses = 3;
+
+		/// <summary>
+		/// Goes up with each change that makes the blocks out of date.
+		/// </summary>
+		private long m_version = 1;
+
+		/// <summary>
+		/// The version the blocks were last built for; they are good while it equals m_version.
+		/// </summary>
+		private long m_builtVersion;
 
 		protected MathChannel(params DataProvider[] sources)
 			: base(sources)
@@ -29,7 +44,7 @@
 		protected void SetInvalidBlockHandler(InvalidBlockHandler handler)
 		{
 			m_handler = handler;
-			m_valid = false;
+			Invalidate();
 		}
 
 		protected InvalidBlockHandler InvalidBlockHandler
@@ -46,19 +61,52 @@
 		{
 			get
 			{
-				if (!m_valid)
-				{
-					m_valid = true;
+				if (m_builtVersion != m_version)
+				{
+					Build();
+				}
+				return m_blocks.DataBlocks;
+			}
+		}
+
+		/// <summary>
+		/// Brings the blocks up to date. A pass during which something changed is followed by
+		/// another, up to <see cref="MaxBuildPasses"/>. When no pass finishes undisturbed, or one
+		/// throws, the blocks stay out of date and the next read builds them again.
+		/// </summary>
+		private void Build()
+		{
+			bool finished = false;
+			try
+			{
+				for (int pass = 0; pass < MaxBuildPasses && !finished; pass++)
+				{
+					// Marked before the work, so that a Calculate that reads this channel's own
+					// data gets the blocks as they stand and does not start another build.
+					long version = m_version;
+					m_builtVersion = version;
 					CheckDataSelectionsAreTheSame(DataSelection);
 					m_blocks.Clear();
 					Calculate();
-				}
-				return m_blocks.DataBlocks;
+
+					// A change may have come meanwhile, and a listener may even have read the
+					// data and built the same blocks in between.
+					finished = version == m_version;
+				}
+			}
+			finally
+			{
+				if (!finished)
+				{
+					Invalidate();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Builds the blocks: one per block of the key source inside the region, all dirty.
+		/// The blocks are empty when it is called. One read may call it several times, when
+		/// something changes during the build.
 		/// </summary>
 		protected virtual void Calculate()
 		{
@@ -163,16 +211,17 @@
 		}
 
 		/// <summary>
-		/// Makes the blocks be built again on the next read.
+		/// Makes the blocks be built again on the next read. During a build it makes that build
+		/// start over, within the limit of passes.
 		/// </summary>
 		protected void Invalidate()
 		{
-			m_valid = false;
+			m_version++;
 		}
 
 		protected override void DataSelectionChanged(DataSelection newDataSelection)
 		{
-			m_valid = false;
+			Invalidate();
 			base.DataSelectionChanged(newDataSelection);
 		}
 
@@ -181,20 +230,20 @@
 			get { return base.TimeRegion; }
 			set
 			{
-				m_valid = false;
+				Invalidate();
 				base.TimeRegion = value;
 			}
 		}
 
 		protected override void SourceDataChanged(object sender, DataChangedEventArgs e)
 		{
-			m_valid = false;
+			Invalidate();
 			base.SourceDataChanged(sender, e);
 		}
 
 		protected override void SourceStateChanged(object sender, StateChangedEventArgs e)
 		{
-			m_valid = false;
+			Invalidate();
 			base.SourceStateChanged(sender, e);
 		}
 
